When a call to one of the up_DmDmSp procedures fails, the database connection it was using is never closed. Only a successful load, save or copy gives its connection back, so every timeout or SQL error leaves one more open, and enough of them could make unrelated database work fail too. Both loads, the save and the copy should release their connection however the call ends. Callers should still get the same NotSupportedException with the same message and underlying error, and a failed save must still leave the row's ID untouched.

All four operations here have the same shape. They take a connection from NorvaVel.EZConnection, set up a SqlCommand inside a try, run it, and then call NorvaVel.CloseConnection(mConn) as the next statement. That close is an ordinary statement on the straight path. If Adapter.Fill or Comm.ExecuteNonQuery throws, control leaves for the catch and the close never happens. The header comment states this openly: the connection is closed on success, and a failure is only rethrown as a NotSupportedException. Nothing in that description releases the connection on the failing path.

How bad this is depends on what EZConnection hands out, which I still have to check. ExecuteNonQuery needs an open connection, and neither the save nor the copy calls Open around the command, so the property most likely returns one that is already open. In that case SqlDataAdapter does not help in the loads either: Fill closes a connection only if Fill itself opened it. An open connection that was handed in stays open after Fill throws, just as it does after a failed ExecuteNonQuery.

An abandoned SqlConnection is not returned to the pool promptly. It waits for the garbage collector, and that has no reason to hurry because the managed object is small. The failures that trigger this, such as a timeout under LocalCommandTimeout or a deadlock, tend to come in bursts when the server is already struggling. Each one then holds a physical connection for longer than needed, and the next caller may be refused a connection for a reason that has nothing to do with its own query.

Take GetDataSet(2024) with the procedure timing out. Today Fill throws a SqlException, the CloseConnection line and the return are skipped, and the catch takes over while mConn is still open. With the new structure Fill throws the same SqlException, a finally around the command calls NorvaVel.CloseConnection(mConn), and only then does the outer catch run and wrap the error. The caller sees the same kind of exception either way; what changes is that the connection has been released by the time it arrives.

The save deserves its own example because it does more work after the close. Say the row arrives with ID 17 and the procedure raises an error. Today the row keeps 17, since the assignment from mParams[1].Value is never reached, but the connection leaks. With the new lines the row also keeps 17 and the connection is closed. If the procedure instead succeeds and hands back 42, the connection is closed first, the row then receives 42, and the int result is returned, in the same sequence as now.

The shape I settle on is an inner try/finally nested inside the existing try. The inner try covers the command setup and execution, and its finally holds the one call to CloseConnection. The existing catch stays outside it. I prefer this to hanging a finally on the end of the existing try/catch, which would be shorter but would change two things I want to keep.

The first is how a failing close is reported. CloseConnection sits inside the try today, so if it throws after a good command, the caller gets the wrapped NotSupportedException. A finally placed after the catch would be outside that protection, and the raw exception would escape. With the finally nested, a close that throws still lands in the outer catch and is wrapped as before, so callers that handle only NotSupportedException do not meet a new type.

The second is the order inside the save. Today the ID is written back to the row after the close, so a close that fails leaves the row alone. With a trailing finally the row would be updated and the result computed before the close, and a failing close would then report an error on a row that had already changed. Nesting keeps the write-back after the inner block, so reaching it still means that both the command and the close went through.

Another option is to add a second CloseConnection call in each catch. That spreads the rule over two places per method and goes wrong when the close itself is what failed, because the catch would call it again on the same connection. A using block on mConn is tempting as well, but it would call Dispose directly and go around NorvaVel.CloseConnection. That helper may do more than a plain close, so I keep it as the only way the connection is released here.

There is one edge I accept knowingly. If the command fails and CloseConnection then throws too, the exception from the finally replaces the first one, and InnerException carries the close error instead of the SQL error. Closing a SqlConnection that is already closed or broken is normally harmless, so this is probably rare. Swallowing close errors to protect the first exception would hide a failure that is reported today after a successful command, and I do not want to trade one for the other.

I also need to know how CloseConnection behaves on a connection whose command has just failed, since until now these methods only called it after success. It probably checks the state and closes, which suits a failed command equally well. If EZConnection turned out to hand the same shared connection to several callers, closing on failure would do no more than closing on success already does, so the new path adds no kind of behaviour that callers are not already exposed to.

The two GetDataSet overloads carry identical bodies apart from the @CS_Code parameter, so a shared private method is an obvious thought. I leave that alone. The fix is about when the connection is released, and merging the overloads would blur it without making it any safer. Each method gets the same nested structure, which keeps the four easy to compare. The returned DataSet is already filled and detached when the finally runs, so returning it afterwards works as it does now.

The comments have to follow. The header says the close happens on success, which stops being true, so it should say that an inner finally closes the connection either way and that a failing close is wrapped as well. The class summary is where a caller would look, so a sentence there can state the guarantee. The remark above the ID write-back should explain that a failed save is closed by the finally and never gets that far, since that is what protects the row.

A test should force a failure in each of the four methods, for instance against a database where the procedures raise an error, and check that the connection ends up closed. It should also check that the exception is a NotSupportedException with NorvaVel.ERROR_SYSTEM_MSG and the SqlException as InnerException. For the save, it should confirm that the ID in the row is unchanged after the failure, and that a good save still writes the new ID and returns the result. Repeating a failing load more times than a deliberately small pool allows would show the leak most directly.

@@ -3,9 +3,10 @@
  * GetDataSet overloads call up_DmDmSp_Q01G and return its result sets in a DataSet. SaveRow sends
  * a DataRow's columns to up_DmDmSp_A01 and writes the returned ID back into that row. Copy passes
  * from and to year and code values to up_DmDmSp_A02. Each method builds its parameters first and
- * runs the command inside a try. On success it closes the connection through
- * NorvaVel.CloseConnection; any failure inside the try is rethrown as a NotSupportedException
- * carrying NorvaVel.ERROR_SYSTEM_MSG, with the original as InnerException.
+ * runs the command inside a try. An inner finally closes the connection through
+ * NorvaVel.CloseConnection whether the command succeeds or fails. Any failure inside the outer
+ * try, a failing close included, is rethrown as a NotSupportedException carrying
+ * NorvaVel.ERROR_SYSTEM_MSG, with the original as InnerException.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Localized wrapper class for database access related to
-	/// the "up_DmDmSp" stored procedures.
+	/// the "up_DmDmSp" stored procedures. Every method closes the connection
+	/// it takes before it returns or throws.
 	/// </summary>
 	public class DmDmSpDataAccess
 	{
@@ -37,16 +39,22 @@
 
 			try
 			{
-				Comm.CommandText = "up_DmDmSp_Q01G";
-				Comm.CommandType = CommandType.StoredProcedure;
-				Comm.Connection = mConn;
-				Comm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-			
-				Comm.Parameters.AddRange(mParams);
-				Adapter.SelectCommand = Comm;
-				Adapter.Fill(Rtn);
-
-				NorvaVel.CloseConnection(mConn);
+				try
+				{
+					Comm.CommandText = "up_DmDmSp_Q01G";
+					Comm.CommandType = CommandType.StoredProcedure;
+					Comm.Connection = mConn;
+					Comm.CommandTimeout = NorvaVel.LocalCommandTimeout;
+
+					Comm.Parameters.AddRange(mParams);
+					Adapter.SelectCommand = Comm;
+					Adapter.Fill(Rtn);
+				}
+				finally
+				{
+					NorvaVel.CloseConnection(mConn);
+				}
+
 				return Rtn;
 			}
 			catch(Exception err)
@@ -70,16 +78,22 @@
 
 			try
 			{
-				Comm.CommandText = "up_DmDmSp_Q01G";
-				Comm.CommandType = CommandType.StoredProcedure;
-				Comm.Connection = mConn;
-				Comm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-			
-				Comm.Parameters.AddRange(mParams);
-				Adapter.SelectCommand = Comm;
-				Adapter.Fill(Rtn);
-
-				NorvaVel.CloseConnection(mConn);
+				try
+				{
+					Comm.CommandText = "up_DmDmSp_Q01G";
+					Comm.CommandType = CommandType.StoredProcedure;
+					Comm.Connection = mConn;
+					Comm.CommandTimeout = NorvaVel.LocalCommandTimeout;
+
+					Comm.Parameters.AddRange(mParams);
+					Adapter.SelectCommand = Comm;
+					Adapter.Fill(Rtn);
+				}
+				finally
+				{
+					NorvaVel.CloseConnection(mConn);
+				}
+
 				return Rtn;
 			}
 			catch(Exception err)
@@ -145,18 +159,23 @@
 
 			try
 			{
-				Comm.CommandText = "up_DmDmSp_A01";
-				Comm.CommandType = CommandType.StoredProcedure;
-				Comm.Connection = mConn;
-				Comm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-
-				Comm.Parameters.AddRange(mParams);
-				Comm.ExecuteNonQuery();
-
-				NorvaVel.CloseConnection(mConn);
-
-				// This line is reached only after ExecuteNonQuery succeeds, so a failed save
-				// leaves the row's ID as it was.
+				try
+				{
+					Comm.CommandText = "up_DmDmSp_A01";
+					Comm.CommandType = CommandType.StoredProcedure;
+					Comm.Connection = mConn;
+					Comm.CommandTimeout = NorvaVel.LocalCommandTimeout;
+
+					Comm.Parameters.AddRange(mParams);
+					Comm.ExecuteNonQuery();
+				}
+				finally
+				{
+					NorvaVel.CloseConnection(mConn);
+				}
+
+				// A failed save is closed by the finally above and never reaches this line, so
+				// it leaves the row's ID as it was.
 				row[DmDmSpTable.IN_ID] = mParams[1].Value;
 
 				return (int) mParams[mParams.Length - 1].Value;
@@ -196,15 +215,20 @@
 
 			try
 			{
-				Comm.CommandText = "up_DmDmSp_A02";
-				Comm.CommandType = CommandType.StoredProcedure;
-				Comm.Connection = mConn;
-				Comm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-
-				Comm.Parameters.AddRange(mParams);
-				Comm.ExecuteNonQuery();
-
-				NorvaVel.CloseConnection(mConn);
+				try
+				{
+					Comm.CommandText = "up_DmDmSp_A02";
+					Comm.CommandType = CommandType.StoredProcedure;
+					Comm.Connection = mConn;
+					Comm.CommandTimeout = NorvaVel.LocalCommandTimeout;
+
+					Comm.Parameters.AddRange(mParams);
+					Comm.ExecuteNonQuery();
+				}
+				finally
+				{
+					NorvaVel.CloseConnection(mConn);
+				}
 			}
 			catch(Exception err)
 			{
